Blur sharing is settled once, when a static controller registers. If its source texture, SampleStep or Static flag changes later, it stays tied to its old owner and shows a picture that no longer belongs to it; a change on the owner's side misleads all its followers in the same way. Sharing should follow what the controllers hold now. A controller that no longer fits its group should get a result of its own or share a fitting one, and an owner whose source or step changes should be blurred again. A step too small to blur should show the plain source, not stale content.

Sharing is decided in exactly one place today. AddCtrl compares the new controller's orgTex, Static and SampleStep with the registered ones and, on a match, stores a link in refCtrl. The only other code that touches these links is RemoveCtrl, when an owner leaves. Nothing between those two moments asks whether the link still makes sense.

OnRenderObject makes a stale link permanent. It blurs a controller only when refCtrl is null and needRefresh is set, so a follower that receives a new source is never blurred, even if something sets needRefresh on it. BindTexture still runs for it, and probably binds the owner's result, since that is what the link is for.

Take A and B, both static, both with a brick texture and a SampleStep of 0.5. B registers second, so B.refCtrl is A. A script then gives B a wood texture. Under the present lines B.refCtrl stays A, the blur condition is false for B, and B goes on with the brick result. With the new check, B and A no longer agree on orgTex, no other owner has wood, so B's link is cleared, needRefresh is set, and the same render blurs wood into B's own target.

The owner's side is worse, because one change affects a whole group. Say A owns B and C, all at 0.5, and A moves to 1.0. Today, once A is refreshed, B and C inherit the stronger blur. In the new pass B fails the comparison with A, finds no owner at 0.5 and becomes one. C then fails against A too, but finds B and links to it. The group ends up with two blurs, one for A and one for B and C together.

The sharing rule goes into one place, CanShare, which AddCtrl reaches through FindOwner and the per-render check uses directly. Two copies of that condition would sooner or later disagree, and a controller would be linked by one and detached by the other on every render. The rule itself does not change: both static, same source, same step, with the float compared exactly as before.

FindOwner considers only controllers whose refCtrl is null. The present AddCtrl also accepts a matching follower and takes that follower's owner, which is sound only while every link is current. In the second example, B looking for a partner would meet C, whose inputs match but whose link still points at A, and would be sent straight back to A. Passing over followers avoids that and also keeps links one level deep.

Comparing followers with their owner does not cover an owner that changes alone, or a whole group that moves to a new texture together. In both cases the links can look fine while the blurred result is old. I therefore keep, per controller, the source and step its own result was last made from, and set needRefresh when an owner's current values differ. The component may already do this for some changes; doing it here as well only sets a flag that is already set.

The values are recorded after Prepare and BlurImage, so if Prepare fills in or replaces the source, the record holds what was really used. A controller with no record is left alone: it has not been blurred yet, and its own needRefresh decides, as now. The record is written even when BlurImage returns early, so the changed-input check does not fire again on every render for a controller without a source.

RemoveCtrl can use the same relinking step. The removed controller leaves the list first, so it cannot be found as an owner, and then each of its followers is relinked in list order. When the group is in agreement, the first finds nobody and becomes owner with needRefresh set, and the rest find it, which is the handover described today. If an equal owner already exists elsewhere, the followers join it without another blur. Removing a follower still changes nothing for others, because nobody links to a follower.

Binding has to move out of the blur loop. At present a controller is bound right after its own turn, which works while owners precede their followers. Relinking can now point a follower at an owner that registered later, and binding it first could pick up a target that is not prepared yet. Blurring everything and then binding everything removes the dependence on order, and each controller is still bound once per OnRenderObject call.

Live steps expose one more gap. BlurImage returns without drawing when the step is below 0.01, so a controller moved from 0.5 to 0 would be refreshed and yet keep its earlier blurred picture. A plain copy of the source into the target is the natural meaning of almost no blur. With a step of 0 the target now receives the source as it is, where today it receives nothing.

I considered letting an owner give up its own result when it comes to match another owner. It would save an occasional blur, but its followers would have to be moved first to avoid chains, and its existing target would sit unused. So an owner stays an owner until it is removed. Two equal owners cost one extra blur when they change, which is acceptable for static content.

The cost per render is one comparison per controller, and the list search runs only for a link that has broken. OnRenderObject can run for several cameras in a frame, but a second call finds the links already settled. What still has to be checked is how Prepare treats a null source, since a follower whose texture is cleared now becomes an owner and goes through it. GaussianBlurTexCtl registers and removes itself through AddCtrl and RemoveCtrl, and both signatures stay as they are.

A test should cover a follower changing its source, an owner changing its step with two followers behind it, and an owner switching Static off. After one render it should check refCtrl on each controller and that only one of the two followers has become an owner. It should also pin that removing an owner with unchanged followers promotes the first and links the rest to it, that a changed owner is blurred again without anyone setting needRefresh, and that a step of 0 yields the unblurred source.

@@ -2,7 +2,8 @@
  * Blurs the textures of all registered GaussianBlurTexCtl components and lets identical static
  * ones share one result. The controller list is static. The component instance, created on the
  * first AddCtrl, owns the blur material and scratch buffers. After each render, OnRenderObject
- * blurs every owning controller that needs a refresh, then binds each controller's texture.
+ * checks the links against the controllers' current inputs, blurs every owning controller that
+ * needs a refresh, then binds each controller's texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 public class GaussianBlurTexCtlMgr : MonoBehaviour
 {
     static List<GaussianBlurTexCtl> blurCtrls = new List<GaussianBlurTexCtl>();
+    // What a controller's own result was last blurred from.
+    struct BlurInputs
+    {
+        public Texture orgTex;
+        public float sampleStep;
+    }
+    static Dictionary<GaussianBlurTexCtl, BlurInputs> blurredInputs = new Dictionary<GaussianBlurTexCtl, BlurInputs>();
     static GaussianBlurTexCtlMgr instance = null;
     static void InitMgr()
     {
@@ -20,65 +28,88 @@
     }
 
     /// <summary>
-    /// A removed follower simply leaves the list. A removed owner hands over: the first follower
-    /// found becomes the new owner with needRefresh set, and every other follower is repointed to
-    /// it.
+    /// A removed follower simply leaves the list. A removed owner hands over: its followers are
+    /// relinked in list order, so normally the first becomes the new owner with needRefresh set
+    /// and the others are repointed to it.
     /// </summary>
     public static void RemoveCtrl(GaussianBlurTexCtl blur)
     {
-        GaussianBlurTexCtl newBlurred = blur.refCtrl;
         blur.refCtrl = null;
-        if (newBlurred != null)
-        {
-            blurCtrls.Remove(blur);
-            return;
-        }
+        // Leave the list first, so that no follower can be linked back to the removed controller.
+        blurCtrls.Remove(blur);
+        blurredInputs.Remove(blur);
         foreach (GaussianBlurTexCtl other in blurCtrls)
         {
-            if (blur != other && other.refCtrl == blur)
-            {
-                if (newBlurred == null)
+            if (other.refCtrl == blur)
+            {
+                Relink(other);
+            }
+        }
+    }
+
+    public static void AddCtrl(GaussianBlurTexCtl blur)
+    {
+        InitMgr();
+        GaussianBlurTexCtl owner = FindOwner(blur);
+        if (owner != null)
+        {
+            blur.refCtrl = owner;
+        }
+        blurCtrls.Add(blur);
+    }
+
+    // Only static controllers share, and only with the same source texture and SampleStep.
+    static bool CanShare(GaussianBlurTexCtl a, GaussianBlurTexCtl b)
+    {
+        return a.Static && b.Static && a.orgTex == b.orgTex && a.SampleStep == b.SampleStep;
+    }
+
+    // Returns an owner whose result ctrl can share, or null. Followers are passed over: their own
+    // link may be out of date, and linking only to owners keeps links one level deep.
+    static GaussianBlurTexCtl FindOwner(GaussianBlurTexCtl ctrl)
+    {
+        foreach (GaussianBlurTexCtl other in blurCtrls)
+        {
+            if (other != ctrl && other.refCtrl == null && CanShare(ctrl, other))
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    // Moves a follower to a fitting owner, or makes it an owner that still has to be blurred.
+    static void Relink(GaussianBlurTexCtl ctrl)
+    {
+        ctrl.refCtrl = FindOwner(ctrl);
+        if (ctrl.refCtrl == null)
+        {
+            ctrl.needRefresh = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings links and refresh flags in line with the controllers' current inputs. Followers that
+    /// no longer fit their owner are relinked; owners whose inputs changed are marked for refresh.
+    /// </summary>
+    static void UpdateSharing()
+    {
+        foreach (GaussianBlurTexCtl ctrl in blurCtrls)
+        {
+            BlurInputs last;
+            if (ctrl.refCtrl != null)
+            {
+                if (!CanShare(ctrl, ctrl.refCtrl))
                 {
-                    newBlurred = other;
-                    other.needRefresh = true;
+                    Relink(ctrl);
                 }
-                if (other == newBlurred)
-                {
-                    other.refCtrl = null;
-                }
-                else
-                {
-                    other.refCtrl = newBlurred;
-                }
-            }
-        }
-        blurCtrls.Remove(blur);
-    }
-
-    public static void AddCtrl(GaussianBlurTexCtl blur)
-    {
-        InitMgr();
-        // Only static controllers share. A match needs the same source texture and SampleStep, and
-        // the link goes to the matched controller's owner, so links stay one level deep.
-        if (blur.Static)
-        {
-            foreach (GaussianBlurTexCtl other in blurCtrls)
-            {
-                if (other.orgTex == blur.orgTex && other.Static && other.SampleStep == blur.SampleStep)
-                {
-                    if (other.refCtrl != null)
-                    {
-                        blur.refCtrl = other.refCtrl;
-                    }
-                    else
-                    {
-                        blur.refCtrl = other;
-                    }
-                    break;
-                }
-            }
-        }
-        blurCtrls.Add(blur);
+            }
+            else if (blurredInputs.TryGetValue(ctrl, out last)
+                && (last.orgTex != ctrl.orgTex || last.sampleStep != ctrl.SampleStep))
+            {
+                ctrl.needRefresh = true;
+            }
+        }
     }
 
     RenderTexture swapA;
@@ -128,14 +159,23 @@
 
     void OnRenderObject()
     {
+        UpdateSharing();
         foreach (GaussianBlurTexCtl ctrl in blurCtrls)
         {
-            // Followers are never blurred, but BindTexture still runs for every controller.
+            // Followers are never blurred, but BindTexture still runs for every controller below.
             if (ctrl.refCtrl == null && ctrl.needRefresh)
             {
                 ctrl.Prepare();
                 BlurImage(ctrl.orgTex, ctrl.blurredTex, ctrl.SampleStep);
-            }
+                BlurInputs inputs = new BlurInputs();
+                inputs.orgTex = ctrl.orgTex;
+                inputs.sampleStep = ctrl.SampleStep;
+                blurredInputs[ctrl] = inputs;
+            }
+        }
+        // Bind after all blurring, because an owner can come later in the list than a follower.
+        foreach (GaussianBlurTexCtl ctrl in blurCtrls)
+        {
             ctrl.BindTexture();
         }
     }
@@ -179,6 +219,8 @@
         }
         if (sample < 0.01f)
         {
+            // Too small a step to blur: show the plain source, not what the target held before.
+            Graphics.Blit(src, blurredTex);
             return;
         }
         CreateBuffers(src);
